Make a skull's death a clean cut. Today a volley in progress carries on after the skull is killed: isAttacking stays true and the shooting animation flag stays set until the shot controller finishes. Calling Respawn before the death animation ends is worse, because the old death sequence later hides the revived skull, leaving an invisible enemy. Death should end the volley, any growth and any hit flash at once. Respawn should give a visible, full-health skull whenever it is called after death. A hit during a flash should simply restart the flash.

The skull runs its life on coroutines that are started by name and then forgotten. Start and Respawn launch Spawn, StartShoot launches Shoot, and Damage launches either Death or Flash. Nothing ever stops one of them, so each runs to its end whatever has happened to the skull since. The flags isDead, isReady and isAttacking are meant to describe the situation, but a routine that is already past its checks keeps writing to them.

Shoot shows this most plainly. It tests isDead and isReady once on entry, then sets isAttacking, sets the isShooting animator flag, starts the controller and polls ubhShotCtrl.shooting every 0.1 s. If the skull dies during that wait, nothing in the loop notices. The controller is not told to stop, and isAttacking stays true until the controller finishes by itself. Whoever coordinates the skulls probably reads that public flag, so a dead skull can hold up its decisions.

The second fault sits between Death and Respawn. Death waits 0.208 s, then disables the sprite renderer and stops the particles. Respawn only asks whether isDead is true, which it is from the moment of the lethal hit. A Respawn inside that wait turns the renderer on and begins Spawn, and the pending Death then turns the renderer off again. Spawn still finishes by enabling the collider and setting isReady, so the player meets a skull that can be hit and can shoot but has no sprite.

Take a skull at its starting health of 5 that receives Damage(5) in the middle of a volley, with Respawn called 0.1 s later. Under the present lines isDead goes true and then false, health returns to 5, and about 0.108 s after the respawn the sprite disappears and the particles stop. isAttacking may still be true from the old volley as well. Under the new lines the lethal hit clears isAttacking and isShooting immediately, and Respawn cancels the waiting Death, so the renderer stays enabled while the skull grows back.

A second case is lethal damage while the skull is still growing. The collider is off then, so ordinary hits probably do not land, but Damage is public and can be called directly. Today Spawn carries on regardless and ends by switching the collider back on for a dead skull. With the new code Death takes Spawn's place, so the collider remains off and isReady remains false until the next Spawn completes.

The root of all this is that Spawn and Death are mutually exclusive stages while the code lets them overlap. I want that exclusivity written down, so I keep one Coroutine handle, lifeRoutine, for whichever of the two is active. Beginning either one first stops the other. Shooting and flashing are separate activities that can run beside a stage, so they each get a handle of their own.

The smaller alternative is to keep starting routines by name and call StopCoroutine with the same strings. That would work in Unity, but every stop would depend on a string matching a method name, and nothing would say that Spawn and Death belong together. Another option is to have Death check isDead again after its wait. That covers a quick Respawn, but it fails if the skull is killed, revived and killed again inside the same 0.208 s, because the first Death would then see isDead true and hide the skull early. Cancelling the old routine has no such gap.

For the volley I split the ending in two. FinishVolley clears the animator flag and isAttacking, and Shoot calls it when the controller finishes normally. StopVolley does nothing when no volley is running; otherwise it stops the polling, calls StopShotRoutine on the controller and then uses FinishVolley. Clearing the flags ourselves means they are right immediately, without waiting for the controller to report anything.

StopShotRoutine is the controller's counterpart to the StartShotRoutine call already made here. It ends the controller's sequence; bullets already in the air are not the skull's concern and I leave them alone. Whether a single shot pattern that has already begun still releases its last bullets depends on the installed library version, so that should be checked in play mode.

The readiness test moves from Shoot up to StartShoot, because the handle should only be replaced when a volley will really start. A request to a dead or growing skull is still ignored. A request during a volley still picks a new centre angle and calls StartShotRoutine, as it does today; the only difference is that the new routine takes over the polling instead of running next to the old one.

Unity runs a coroutine synchronously up to its first yield. If the controller reports that it is not shooting straight after being started, Shoot completes before StartCoroutine returns, and shootRoutine then refers to a finished routine. Stopping a finished coroutine does no harm, but a non-null handle is not proof that something is running. For that reason StopVolley looks at isAttacking and not at the handle.

Flash needs one extra step. Stopping it halfway can leave _FlashAmount at 1, so StopFlash always writes 0 after cancelling. Death calls it so that the death animation plays unflashed, and Respawn calls it because a late hit on a dead skull still only flashes and could overlap the revival. A non-lethal hit during a flash now restarts the single routine where today two overlap; since Flash begins by setting the amount to 1, no reset is needed there.

The public surface is unchanged. DeathComet passes an angle, a position and its transform to SetOriginAngle and keeps the skulls in a list, and neither depends on anything I am altering. What a caller can notice is that isAttacking drops on the lethal hit and that Respawn is safe during the death animation. The orbit fluctuation keeps running for the whole lifetime as before, since it belongs to no stage.

A play mode test should kill a skull during a volley and assert, in the same frame, that isAttacking is false and the isShooting parameter is cleared. A second should call Respawn 0.1 s after the lethal hit, wait past 0.208 s, and assert that the renderer is enabled and health equals the starting value. A third should kill the skull during growth, wait until growth would have ended, and assert that the collider is still disabled. An undisturbed volley also deserves a check that isAttacking stays true until the controller is done.

@@ -2,8 +2,9 @@
  * Controls a skull enemy that orbits the death comet. Start hides it at zero scale with its
  * collider off; Spawn then grows it in and marks it ready, while FluctuateDistance keeps varying
  * its orbit radius. FixedUpdate moves it around a centre that follows the transform given to
- * SetOriginAngle. Shooting only works while the skull is alive and ready. Lethal damage hides the
- * skull without destroying it, so Respawn can bring it back at full health.
+ * SetOriginAngle. Shooting only works while the skull is alive and ready. Lethal damage cuts off
+ * whatever the skull is doing, a volley included, and hides it without destroying it. Respawn can
+ * bring it back at full health any time after that, even before the death animation is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,18 @@
     public UbhShotCtrl ubhShotCtrl;
 
     bool isReady = false;
+
+    /// <summary>
+    /// True from the start of a volley until the volley finishes or the skull dies.
+    /// </summary>
     public bool isAttacking = false;
+
+    /// <summary>
+    /// The latest Spawn or Death. They share one field because only one of them may run at a time.
+    /// </summary>
+    private Coroutine lifeRoutine;
+    private Coroutine shootRoutine;
+    private Coroutine flashRoutine;
 
     public float distance = 1f;
     public float rotateSpeed = 0.5f;
@@ -55,55 +67,86 @@
         particleSystem = GetComponent<ParticleSystem>();
         camera = GameObject.FindGameObjectWithTag("MainCamera");
         screenShake = camera.GetComponent<ScreenShake>();
+        BeginSpawn();
+        StartCoroutine("FluctuateDistance");
+    }
+
+    public void StartShoot()
+    {
+        if (isDead || !isReady)
+        {
+            return;
+        }
+
+        // A call during a volley takes over the polling from the earlier routine.
+        StopRoutine(ref shootRoutine);
+        shootRoutine = StartCoroutine(Shoot());
+    }
+
+    IEnumerator Shoot()
+    {
+        isAttacking = true;
+        animator.SetBool("isShooting", true);
+
+        UbhRandomShot ubhRandomShot = ubhShotCtrl.m_shotList[0].m_shotObj.GetComponent<UbhRandomShot>();
+        // The random shot's centre angle is picked between 120 and 240 degrees for each volley.
+        ubhRandomShot.m_randomCenterAngle = Random.Range(120f, 240f);
+        ubhShotCtrl.StartShotRoutine();
+
+        // Polls every 0.1 s until the controller finishes, keeping isAttacking true for the whole
+        // volley. StopVolley cuts this short when the skull dies.
+        while (ubhShotCtrl.shooting)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+        FinishVolley();
+    }
+
+    /// <summary>
+    /// Cuts off a running volley. Does nothing when the skull is not attacking.
+    /// </summary>
+    void StopVolley()
+    {
+        if (!isAttacking)
+        {
+            return;
+        }
+
+        StopRoutine(ref shootRoutine);
+        ubhShotCtrl.StopShotRoutine();
+        FinishVolley();
+    }
+
+    void FinishVolley()
+    {
+        animator.SetBool("isShooting", false);
+        isAttacking = false;
+    }
+
+    IEnumerator Spawn()
+    {
+        // Scale steps by 0.1 up to about 1.1; collision and shooting stay off until the loop ends.
+        for (float i = 0; i <= 1.1f; i += 0.1f)
+        {
+            gameObject.transform.localScale = new Vector3(i, i, i);
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        circle.enabled = true;
+        isReady = true;
+    }
+
+    /// <summary>
+    /// Shrinks the skull to nothing and grows it in from there, replacing a Spawn or Death that is
+    /// still running.
+    /// </summary>
+    void BeginSpawn()
+    {
+        StopRoutine(ref lifeRoutine);
+        isReady = false;
         circle.enabled = false;
         gameObject.transform.localScale = new Vector3(0, 0, 0);
-        StartCoroutine("Spawn");
-        StartCoroutine("FluctuateDistance");
-    }
-
-    public void StartShoot()
-    {
-        if (!isDead)
-        {
-            StartCoroutine("Shoot");
-        }
-    }
-
-    IEnumerator Shoot()
-    {
-        if (!isDead && isReady)
-        {
-            isAttacking = true;
-            animator.SetBool("isShooting", true);
-
-            UbhRandomShot ubhRandomShot = ubhShotCtrl.m_shotList[0].m_shotObj.GetComponent<UbhRandomShot>();
-            // The random shot's centre angle is picked between 120 and 240 degrees for each
-            // volley.
-            ubhRandomShot.m_randomCenterAngle = Random.Range(120f, 240f);
-            ubhShotCtrl.StartShotRoutine();
-
-            // Polls every 0.1 s until the controller finishes, keeping isAttacking true for the
-            // whole volley.
-            while (ubhShotCtrl.shooting)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-            animator.SetBool("isShooting", false);
-            isAttacking = false;
-        }
-    }
-
-    IEnumerator Spawn()
-    {
-        // Scale steps by 0.1 up to about 1.1; collision and shooting stay off until the loop ends.
-        for (float i = 0; i <= 1.1f; i += 0.1f)
-        {
-            gameObject.transform.localScale = new Vector3(i, i, i);
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        circle.enabled = true;
-        isReady = true;
+        lifeRoutine = StartCoroutine(Spawn());
     }
 
     IEnumerator FluctuateDistance()
@@ -163,14 +206,15 @@
     {
         if (isDead)
         {
-            gameObject.transform.localScale = new Vector3(0, 0, 0);
+            // A hit on the dead skull may have left a flash running.
+            StopFlash();
             health = maxHealth;
             isDead = false;
-            isReady = false;
             sr.enabled = true;
             particleSystem.Play();
             animator.SetBool("isDead", false);
-            StartCoroutine("Spawn");
+            // Also cancels a Death that is still waiting, so it cannot hide the revived skull.
+            BeginSpawn();
         }
     }
 
@@ -181,15 +225,38 @@
         // Only the first drop to zero or below starts Death; any later hit just flashes.
         if (health <= 0 && !isDead)
         {
-            isDead = true;
-            circle.enabled = false;
-            animator.SetBool("isDead", true);
-            StartCoroutine("Death");
+            Die();
         }
         else
         {
-            StartCoroutine("Flash");
-        }
+            StopRoutine(ref flashRoutine);
+            flashRoutine = StartCoroutine(Flash());
+        }
+    }
+
+    /// <summary>
+    /// Ends growth, volley and flash at once, then lets Death play out.
+    /// </summary>
+    void Die()
+    {
+        StopRoutine(ref lifeRoutine);
+        StopVolley();
+        StopFlash();
+
+        isDead = true;
+        isReady = false;
+        circle.enabled = false;
+        animator.SetBool("isDead", true);
+        lifeRoutine = StartCoroutine(Death());
+    }
+
+    /// <summary>
+    /// Resets the flash amount as well, since a flash stopped halfway would leave the sprite lit.
+    /// </summary>
+    void StopFlash()
+    {
+        StopRoutine(ref flashRoutine);
+        sr.material.SetFloat("_FlashAmount", 0f);
     }
 
     IEnumerator Flash()
@@ -205,7 +272,7 @@
 
     /// <summary>
     /// The sprite is hidden after the 0.208 s animation, but the object is kept so Respawn can
-    /// reuse it.
+    /// reuse it. A Respawn during the animation cancels the rest of this routine.
     /// </summary>
     IEnumerator Death()
     {
@@ -214,4 +281,17 @@
         sr.enabled = false;
         particleSystem.Stop();
     }
+
+    /// <summary>
+    /// Stops the routine if one was started and clears the field. A routine that has already
+    /// finished is harmless here.
+    /// </summary>
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
 }
